WialonClass can log in with a token but has no way to end the session. Once Connect succeeds, the session id stays open on the server until it times out, and IsConnected, Host and Rid keep reporting the old session for as long as the object lives. Callers that switch accounts or close a form have no clean way to release the session. Add a public Logout() that ends the session on the server and leaves the instance in its not-connected state. It should be safe to call when nothing is connected, and the local state should be cleared even if the network call fails.

Today the class only moves forward. Connect posts "token/login" as a form body built from client.QueryString. If the reply contains "eid", it stores the session id in the private eid field and copies the host, user id and "bact" resource into Host, userId and resource, then sets IsConnected. Nothing ever reverses this. IsConnected has a private setter and the eid field has no other writer in these lines, so once the object is connected it stays connected. Rid keeps returning the old account resource and Host keeps the old host. The session itself lives on until the server expires it.

That matters for a class whose whole job is holding a remote session. A caller that wants to log in as a different account, or that wants to tidy up when a window closes, can only drop the object and leave the server-side session dangling. The fix belongs here because only this class knows the eid. No caller can build a logout request without it.

I want one public method, Logout, that sends the service call "core/logout" with the stored session id and then resets the instance. The request follows the pattern Connect already uses: clear client.QueryString first because it is shared state, add "svc" and "params", and post with client.UploadValues to the same url. The difference is that this call needs the session id, which the Wialon API takes as a separate "sid" form value next to "svc" and "params". For "params" I serialize an empty anonymous object with js, the same way Connect serializes loginParams. That gives "{}" without hand-writing JSON.

The reset goes into a small private helper next to the constructor. It sets eid and Host to null, userId and resource to 0, and IsConnected to false, which is the state the constructor leaves behind. Putting it in a helper instead of inline keeps the list of session fields in one place next to where the object is set up. If the class later gains another session field, there is an obvious spot to clear it. I also add a short comment on the eid field saying it is null whenever no session is held, so the field's lifecycle is stated where it is declared.

The main design question is what happens when the logout request fails. I put the reset in a finally block, so the instance is disconnected whatever the network does. A WebException still propagates to the caller unchanged, just as it does from Connect, so nobody loses the error. But the object never claims to hold a session it has just tried to abandon. I considered reading the reply and throwing ConnectionException on a non-zero "error". I decided against it: the local session is gone either way, and "the server already forgot this session" is not something a caller can act on. The finally block also clears client.QueryString, so the "sid" value never lingers. Connect clears the collection first anyway, but other service calls built on the same client, probably in the sibling partial files, should not inherit a stale sid.

Edge cases are simple. If Logout runs before any Connect, or a second time, IsConnected is false and it returns at once without touching the network. That keeps it safe to call from cleanup code such as a form closing handler. A failed Connect leaves IsConnected as it was, so Logout after a failed first login is also a no-op. Because Logout uses the same client, a proxy set on it by the proxy overload of Connect, which probably configures client itself, applies to the logout request too. I deliberately do not make Connect call Logout when it is already connected. That would add a network call to an existing path and could change what tests that reconnect an object observe, which this task does not ask for.

As an example, take a successful Connect whose reply carries eid "a1b2" and user bact 17. Today IsConnected is true and Rid is 17 from then on, with no way back. With the new lines, Logout posts svc=core/logout, params={} and sid=a1b2 to url. Afterwards IsConnected is false, Rid is 0 and Host is null. If that post throws a WebException, the caller gets the exception and the instance still reports IsConnected false and Rid 0.

The file header currently says only that the class logs in and keeps the session values on the instance, so I extend it by one sentence describing Logout. A comment above Logout states that local state is dropped even when the call fails, because that is the part a caller could otherwise get wrong.

A test should pin down four things. First, Logout on a fresh instance makes no request and leaves IsConnected false. Second, after a connected session, Logout leaves IsConnected false and Rid 0. Third, an offline Logout after a successful Connect throws WebException yet still leaves IsConnected false. Fourth, a second Logout is a silent no-op. The existing offline Connect tests that expect a WebException are unaffected, because Connect itself is unchanged.

@@ -2,7 +2,8 @@
  * Logs in to the Wialon remote API with a token and keeps the returned session id, host, user id
  * and account resource on the instance. The constructor prepares one shared WebClient for
  * form-encoded posts; Connect sends the "token/login" service call and sets IsConnected only when
- * the reply holds an "eid".
+ * the reply holds an "eid". Logout ends that session with "core/logout" and returns the instance
+ * to its not-connected state.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     partial class WialonClass
     {
         private static readonly string url = (System.Environment.GetEnvironmentVariable("WIALON_HOST") ?? "https://hst-api.wialon.com") + "/wialon/ajax.html";
+        // Session id from the last successful login; null whenever no session is held.
         private string eid;
         WebClient client;
         System.Web.Script.Serialization.JavaScriptSerializer js;
@@ -31,6 +33,16 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            this.IsConnected = false;
+        }
+
+        // Puts every session value back to what the constructor leaves behind.
+        private void ClearSession()
+        {
+            this.eid = null;
+            this.Host = null;
+            this.userId = 0;
+            this.resource = 0;
             this.IsConnected = false;
         }
 
@@ -76,5 +88,30 @@
                 throw e;
             }
         }
+
+        // Ends the session on the server with "core/logout". Does nothing when not connected.
+        // The local session is dropped even when the call fails, so IsConnected is false
+        // afterwards in every case; a network failure still reaches the caller as WebException.
+        public void Logout()
+        {
+            if (!this.IsConnected)
+            {
+                return;
+            }
+            try
+            {
+                client.QueryString.Clear();
+                client.QueryString.Add("svc", "core/logout");
+                client.QueryString.Add("params", js.Serialize(new { }));
+                client.QueryString.Add("sid", this.eid);
+                client.UploadValues(url, client.QueryString);
+            }
+            finally
+            {
+                // The sid must not linger in the shared QueryString for later calls.
+                client.QueryString.Clear();
+                ClearSession();
+            }
+        }
     }
 }
